Debug channels can only be changed by replacing the whole list and saving it again, and the saved list is not kept tidy. Names are saved exactly as given, so a name with stray spaces, a blank name or a repeated name ends up stored. A channel that is saved as " UI " never matches "UI" when logging. Shortening the list leaves the old indexed entries in storage. Debug tools should be able to switch one channel on or off and ask whether it is on, with the change saved at once. Saved and in-memory channels should always be the same clean, distinct names.

Today the channel list is a public static List<string> that callers assign wholesale. Then WriteChannels dumps it into PlayerPrefs: it sets CHANNELS_NUMBER to the count and writes each entry under CHANNEL_ plus its index. ReadChannels does the reverse, clearing the list and adding PlayerPrefs.GetString("CHANNEL_" + i) for every index below the saved count. Log looks the channel up with channels.IndexOf(channel), prints with a color from that position, and silences the message when the index is -1. Nothing between these steps looks at what the names actually are.

That causes three concrete problems. First, names are stored and compared byte for byte. A debug menu probably builds the list by splitting a typed, comma-joined string, and the settings description in the program does assign DebugUtils.channels straight from such a list. Entries like " UI" or "UI " are stored as they are, and Log(message, "UI") then finds no match and drops the message. Second, blank entries and repeats are stored too. A repeat takes up a color slot, because colors cycle by position with index % colors.Length. A blank entry is a channel nobody can log to. Third, WriteChannels admits in its own comment that keys from an earlier, longer list stay saved. They are harmless only as long as the count is right. They linger in storage and can reappear if the count is ever raised without rewriting them.

There is also no way to change one channel. To turn on FACEBOOK, a caller has to copy the list, add the name, assign it back and call WriteChannels, and it must remember that last step or the change is lost on the next run. A small API fits this file's own job of owning the channel list: switch a channel on, switch it off, and ask whether it is on, each saving at once where it changes something.

I want a single normalization rule used everywhere: trim the name, and treat null or an empty result as "no channel". I put that in a private helper, NormalizeChannel, so the write path, the read path, the new methods and Log all agree. I considered only validating in the new enable method and leaving WriteChannels alone. But the existing path, assigning the list and then calling WriteChannels, is the one the program already uses, so the cleanup has to live in WriteChannels itself.

WriteChannels first builds a cleaned list of distinct, trimmed, non-blank names in their original order. It then refills channels in place with Clear and AddRange instead of assigning a new list, matching how ReadChannels already clears in place, so any reference a caller holds keeps seeing the same contents. Next it reads the previous CHANNELS_NUMBER before overwriting it, writes the count and the names as before, and then deletes CHANNEL_ keys from the new count onward. The loop keeps going while the index is below the previous count or PlayerPrefs.HasKey still reports a key. That also catches leftovers from older writes that the previous count no longer covers. The key names and the count key are unchanged, so existing saved data reads the same.

ReadChannels gets the same rule. It normalizes each stored name and skips blanks and repeats. Because GetString returns an empty string for a missing key, a count that outruns its keys used to yield empty entries. Now those are simply skipped. A clean saved list such as FACEBOOK, UI still comes back exactly as FACEBOOK, UI. That is what the debug menu test expects after RestoreChannels followed by ReadChannels.

The new methods are EnableChannel, DisableChannel and IsChannelEnabled, each taking the raw name. EnableChannel returns false for a blank name or one that is already on. Otherwise it adds the trimmed name and calls WriteChannels. DisableChannel returns false when the name is blank or Remove finds nothing, and otherwise saves. IsChannelEnabled normalizes and checks Contains. Returning bool lets a menu show whether anything changed without a second lookup. I do not call PlayerPrefs.Save, because nothing in this file does today, and I keep that behavior as it is.

Log changes in one spot only: the lookup becomes channels.IndexOf(NormalizeChannel(channel)), so Log and IsChannelEnabled agree on " UI" versus "UI". When normalization yields null, IndexOf returns -1, so a blank channel is still silenced as before. The null-channel branch that prints plainly is untouched, because it is decided before this lookup. The logging test sets channels to A through E directly and logs to A, B, E, "OFF" and with no channel. All of those names are already trimmed, so the indexes, colors and silencing stay exactly as they are.

Take a worked example. The saved list is A, B, C. A caller assigns A, " B ", "", A and calls WriteChannels. Under the current lines CHANNELS_NUMBER becomes 4, and CHANNEL_0 through CHANNEL_3 hold A, " B ", the empty string and A. The in-memory list keeps all four, and Log("x", "B") is silenced because IndexOf("B") is -1. Under the new lines the list becomes A, B and CHANNELS_NUMBER becomes 2. CHANNEL_2 is deleted because 2 is below the previous count of 3. The loop stops at 3 because no CHANNEL_3 key exists. Log("x", "B") now prints with the second color, "#4682B4".

A second example is shortening. Five channels are saved and then the list is cut to two. Today CHANNEL_2 through CHANNEL_4 remain in storage. With the new lines, all three are deleted and only CHANNEL_0 and CHANNEL_1 remain next to CHANNELS_NUMBER = 2. EnableChannel(" UI ") on an empty list adds "UI", saves a count of 1 and returns true. A second EnableChannel("UI") returns false and writes nothing.

Tests should pin down the following. WriteChannels trims, drops blank and duplicate entries, and keeps the order of the first occurrence. It deletes CHANNEL_ keys past the new count. ReadChannels skips empty stored names. Enable and Disable return the right booleans and survive a RestoreChannels plus ReadChannels round trip. Log matches a channel given with surrounding spaces. The header comment and the old WriteChannels comment about leftover keys have to be rewritten, since both would otherwise describe behavior that no longer holds.

@@ -2,8 +2,10 @@
  * Debug logging and assertion helpers that are compiled out unless DEBUG is defined, plus a list
  * of channels saved in PlayerPrefs. The static constructor loads the saved channels. Log prints a
  * channel message only when that channel is in the list, tinting it with a color picked by the
- * channel's position. Log also copies messages to Console.instance when one exists. WriteChannels
- * stores the count and each name under indexed keys, and ReadChannels rebuilds the list from them.
+ * channel's position. Log also copies messages to Console.instance when one exists. Channels can
+ * be switched on and off one at a time, which saves the list at once. WriteChannels trims names,
+ * drops blank and repeated ones, stores the count and each name under indexed keys, and deletes
+ * keys left from a longer list. ReadChannels rebuilds the list from them with the same cleanup.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,37 @@
     /// </summary>
     public static void RestoreChannels() {
         channels = new List<string>();
+    }
+
+    /// <summary>
+    /// Turns a channel on and saves the list at once. Returns false when the name is blank or the
+    /// channel is already on.
+    /// </summary>
+    public static bool EnableChannel(string channel) {
+        string name = NormalizeChannel(channel);
+        if (name == null || channels.Contains(name)) {
+            return false;
+        }
+        channels.Add(name);
+        WriteChannels();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a channel off and saves the list at once. Returns false when the channel was not on.
+    /// </summary>
+    public static bool DisableChannel(string channel) {
+        string name = NormalizeChannel(channel);
+        if (name == null || !channels.Remove(name)) {
+            return false;
+        }
+        WriteChannels();
+        return true;
+    }
+
+    public static bool IsChannelEnabled(string channel) {
+        string name = NormalizeChannel(channel);
+        return name != null && channels.Contains(name);
     }
 
 	[Conditional("DEBUG")]
@@ -59,7 +92,8 @@
         bool useConsole = true;
 
         if (channel != null) {
-            index = channels.IndexOf(channel);
+            // Names are matched after trimming, the same way they are saved.
+            index = channels.IndexOf(NormalizeChannel(channel));
             if (index > -1) {
                 // Colors cycle by index, so index 4 wraps to the first color because 4 % 4 is 0.
                 UnityEngine.Debug.Log("<color=" + colors[index % colors.Length] + ">" + message + "</color>");
@@ -109,12 +143,28 @@
 	}
 
     public static void WriteChannels() {
-        // Keys left over from an earlier, longer list stay saved, but ReadChannels reads only up
-        // to this count.
+        // Names are trimmed, and blank or repeated names are dropped, so the saved list and the
+        // in-memory list hold the same distinct channels in the same order.
+        List<string> cleaned = new List<string>();
+        foreach (string channel in channels) {
+            string name = NormalizeChannel(channel);
+            if (name != null && !cleaned.Contains(name)) {
+                cleaned.Add(name);
+            }
+        }
+        channels.Clear();
+        channels.AddRange(cleaned);
+
+        int previous = PlayerPrefs.GetInt("CHANNELS_NUMBER");
         PlayerPrefs.SetInt("CHANNELS_NUMBER", channels.Count);
         int i = 0;
         foreach (string channel in channels) {
             PlayerPrefs.SetString("CHANNEL_" + (i++), channel);
+        }
+
+        // Keys left over from an earlier, longer list are deleted so they cannot come back later.
+        for (; i < previous || PlayerPrefs.HasKey("CHANNEL_" + i); i++) {
+            PlayerPrefs.DeleteKey("CHANNEL_" + i);
         }
     }
 
@@ -123,7 +173,19 @@
         int count = PlayerPrefs.GetInt("CHANNELS_NUMBER");
         channels.Clear();
         for (int i = 0; i < count; i++) {
-            channels.Add(PlayerPrefs.GetString("CHANNEL_" + i));
+            // A missing key reads as an empty string, which is skipped like any blank name.
+            string name = NormalizeChannel(PlayerPrefs.GetString("CHANNEL_" + i));
+            if (name != null && !channels.Contains(name)) {
+                channels.Add(name);
+            }
         }
     }
+
+    private static string NormalizeChannel(string channel) {
+        if (channel == null) {
+            return null;
+        }
+        string trimmed = channel.Trim();
+        return trimmed.Length > 0 ? trimmed : null;
+    }
 }
